File type filters in the open and save dialogs only understand a single, exactly spelled extension. A filter listing "tar.gz" never recognizes "backup.tar.gz", and numbered volumes such as "disk.7z.001" cannot be described without listing every number. Entries written as ".png" or "*.png" silently match nothing.

Let an entry have several parts, let it use * and ? within a part, and ignore a leading "." or "*.". Offer a ready-made archive type beside the image, audio, video and text ones. Plain single-part entries must keep matching exactly what they match today, and the documentation should state the rules.

The matching in FileTypeFilter rests on one value: the last extension of the path, with its dot skipped. Each candidate in Extensions is compared with that value as a whole string, ignoring case. This suits "png" or "mp4", but it means the compared text never contains a dot. Any entry that does contain one is dead from the start, and nothing tells the person who wrote it.

Take "backup.tar.gz" with the single entry "tar.gz". Today extension holds "gz", the comparison sets "gz" against "tar.gz", and Matches returns false. Listing "gz" instead does match, but then every compressed log or dump counts as a tarball too. For "disk.7z.001" the compared value is "001", so a filter would need the bare entries "001", "002" and so on, which say nothing about the format in front of them.

The spelling problem has the same root. The entry ".png" is compared with "png" and fails, and so does "*.png". Both are common ways to write an extension, and the dialog code already accepts a DefaultExtension with or without its dot. It is awkward for one property of a request to forgive the dot while the filters beside it quietly match nothing. I want the entries read the way people tend to write them.

The obvious small fix is to test whether the file name ends with a dot followed by the entry. That handles "tar.gz", but it leaves no room for wildcards. Trying a wildcard against every possible tail of the name is worse: the entry "r*" would accept "my.report.txt", because "report.txt" starts with an r. So I let the entry decide how much of the name it sees. An entry with one dot is held against the last two parts of the file name, an entry with none against the last part only.

That rule also settles what a wildcard may cover. The tail and the entry hold the same number of dots, and every dot in the entry has to consume one in the tail, so none is left over for * or ? to swallow. "7z.0??" therefore accepts "disk.7z.001", where the tail is "7z.001", and rejects "disk.7z.001.txt", where the tail is "001.txt". I find this easier to explain in the documentation than a special meaning for * would be.

For the wildcard comparison itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, since it already implements * and ? with case ignored, and a hand-written matcher would only be more code to get wrong. It costs one import. I call it only when the entry really contains a wildcard. Plain entries stay on the ordinal, case-insensitive Equals they go through now, so "photo.PNG" against "png" still compares "PNG" with "png" and still returns true. The method also treats a backslash as an escape, which is another reason to keep plain entries away from it.

The name has to come from Path.GetFileName rather than from the raw path. With several parts in play, a dot in a directory name could otherwise be counted: for "/data/x.tar/a.gz" the last two parts of the whole path would be "tar/a" and "gz". Taken from the file name "a.gz" alone, an entry "tar.gz" finds only one dot where it needs two, receives an empty tail and does not match. The early return for an extension of length one or less stays ahead of this, so a name without an extension or with a trailing dot is still rejected before any entry is looked at.

Stripping the lead needs a fixed order and a clear limit. "*." goes as a unit, a lone "." goes otherwise, and only one of them is removed. As a result "*.tar.gz" and "tar.gz" mean the same thing. The entry "*.*" becomes "*", which accepts any file that has an extension but not "README". Someone who wants every file should use the empty list, and the comment on All should say so, because the two are easy to confuse. An empty entry, or one that is just a dot, ends up empty and matches nothing, as the non-empty extension guarantees today.

Among currently accepted inputs, the results that move are those for entries containing a dot or a wildcard. Entries with a dot cannot match at present, because the compared extension has no dot in it. A literal * or ? could in theory match a file whose extension contains that very character, and such a file still matches, since the wildcard covers it. So existing filters can gain matches from such entries but do not lose any.

The ready-made archive type gives the new rules an immediate use. It lists the plain formats, the compressed tarballs with their short forms, and the numbered volumes for two formats. I leave bare "gz" out on purpose, since a lone compressed file is not necessarily an archive. Like the other presets it builds a fresh array on each read. I leave its NameKey null, because a new key would need entries in the string tables, and a missing one might show up as raw text in the dialog. The label "Archives" therefore stays untranslated until somebody adds the key.

DefaultExtension deserves a sentence in its documentation as well. The dialog appends it when the typed name has no extension, so "tar.gz" already works there and turns "backup" into "backup.tar.gz". Wildcards make no sense in that place, because the text becomes part of a real file name, and the two properties will look alike enough to invite the mistake. One thing still has to be checked: a platform backend that reads Extensions directly, instead of asking Matches, probably needs to cope with the wider entries.

Tests should pin down the pairs above: "backup.tar.gz" accepted and "backup.gz" rejected by "tar.gz", "disk.7z.001" accepted by "7z.0??", "my.report.txt" rejected by "r*", and "photo.PNG" accepted by "png", ".png" and "*.png" alike. I would add "README" and "photo." against "*", both rejected, and the dotted directory case. A last check that All still accepts "README" guards the difference between an empty list and a wildcard.

@@ -4,15 +4,20 @@
 
 using System.IO;
 
+using System.IO.Enumeration;
+
 /// <summary>
 /// A recognized document type for the native open and save dialogs.
 /// </summary>
 /// <param name="Name">A readable label.</param>
-/// <param name="Extensions">Recognized extensions without the leading dot; an empty value matches every file.</param>
+/// <param name="Extensions">
+/// Recognized extensions; an empty value matches every file. An entry may have several parts, such as "tar.gz",
+/// and may use the wildcards * and ?, which never reach across a dot. A leading "." or "*." is ignored.
+/// </param>
 /// <param name="NameKey">Localization key for the label; may be null.</param>
 public readonly record struct FileTypeFilter( string Name, string[] Extensions, string ? NameKey = null ) {
     /// <summary>
-    /// Matches every file.
+    /// Matches every file, including one without an extension, which a "*" entry leaves out.
     /// </summary>
 	public static readonly FileTypeFilter All = new( "All files", Array.Empty<string >( ) , "shadow.file.filterAll" );
 
@@ -46,6 +51,19 @@
 	}
 
     /// <summary>
+    /// Common archive documents, including compressed tarballs and numbered volumes.
+    /// </summary>
+	public static FileTypeFilter Archives {
+		get {
+			// A bare "gz" is left out, since a single compressed file need not be an archive.
+			return new( "Archives", new[]{
+				"zip", "7z", "rar", "tar", "tar.gz", "tgz", "tar.bz2", "tbz2", "tar.xz", "txz", "tar.zst",
+				"zip.0??", "7z.0??"
+			} );
+		}
+	}
+
+    /// <summary>
     /// Plain text documents.
     /// </summary>
 	public static FileTypeFilter Text {
@@ -56,6 +74,7 @@
 
     /// <summary>
     /// Whether a path's extension is recognized; an empty extension list matches every path.
+    /// An entry of several parts is held against as many trailing parts of the file name.
     /// </summary>
     public bool Matches( string path ) {
         // An empty list means "all files", so it must be checked before the extension, which would
@@ -67,16 +86,53 @@
         // trailing dot, so both fall through as unmatched.
         if( ext.Length <= 1 )
             return false;
-        // Skipping the dot lets "photo.PNG" match the stored "png", since extensions are kept
-        // without it.
-        var extension = ext.AsSpan( 1 );
+        // The extension holds only the last part, so an entry such as "tar.gz" needs the file name.
+        // The directory is dropped, since dots in its name must not count as parts.
+        var name = Path.GetFileName( path ).AsSpan( );
         foreach( var candidate in Extensions ) {
-            // Comparison is ordinal and case-insensitive, so "JPEG" and "jpeg" are the same type
-            // regardless of culture.
-            if( extension.Equals( candidate.AsSpan( ) , StringComparison.OrdinalIgnoreCase ) )
+            var entry = TrimLead( candidate.AsSpan( ) );
+            if( MatchesEntry( TrailingParts( name, entry ), entry ) )
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops one "." or "*." written before an extension.
+    /// </summary>
+    private static ReadOnlySpan<char> TrimLead( ReadOnlySpan<char> entry ) {
+        if( entry.StartsWith( "*.".AsSpan( ), StringComparison.Ordinal ) )
+            return entry.Slice( 2 );
+        return entry.StartsWith( ".".AsSpan( ), StringComparison.Ordinal ) ? entry.Slice( 1 ) : entry;
+    }
+
+    /// <summary>
+    /// The end of a file name with as many dot-separated parts as the entry has, without the dot
+    /// before it; empty when the name has too few.
+    /// </summary>
+    private static ReadOnlySpan<char> TrailingParts( ReadOnlySpan<char> name, ReadOnlySpan<char> entry ) {
+        var start = name.LastIndexOf( '.' );
+        // Every dot in the entry moves the start back by one more part.
+        foreach( var c in entry ) {
+            if( c != '.' )
+                continue;
+            if( start < 0 )
+                return default;
+            start = name.Slice( 0, start ).LastIndexOf( '.' );
+        }
+        return start < 0 ? default : name.Slice( start + 1 );
+    }
+
+    /// <summary>
+    /// Whether the end of a file name fits an entry with an equal number of parts.
+    /// </summary>
+    private static bool MatchesEntry( ReadOnlySpan<char> tail, ReadOnlySpan<char> entry ) {
+        // Comparison is ordinal and case-insensitive, so "JPEG" and "jpeg" are the same type
+        // regardless of culture.
+        if( entry.IndexOfAny( '*', '?' ) < 0 )
+            return tail.Equals( entry, StringComparison.OrdinalIgnoreCase );
+        // Both sides hold the same number of dots, so a wildcard cannot swallow one.
+        return FileSystemName.MatchesSimpleExpression( entry, tail, ignoreCase: true );
     }
 }
 
@@ -111,6 +167,7 @@
 
     /// <summary>
     /// The extension a save destination takes when none is typed, without the leading dot.
+    /// It may have several parts, such as "tar.gz", but no wildcards.
     /// </summary>
 	public string ? DefaultExtension { get; init; }
 }
